The case-insensitive string set tells listeners when a string is added, but says nothing when one leaves. Remove and Clear change the contents silently. Anything kept in step through StringAdded, such as a list box or a dependent index, goes stale as soon as a string is removed or the set is emptied. The set should report every string that leaves it, through Remove or Clear, with the casing it was stored under. The report should come only after the set is consistent, so a listener that reads or changes the set during the notification sees a correct state.

Today the class keeps a private List<string> and exposes Add, Exists, Contains, Remove, Clear, Count and a non-generic enumerator. Add checks Exists, appends the name and raises StringAdded. So the set already has an observer model, but it covers only half of the changes to its contents. Remove walks the list backwards and calls RemoveAt on every case-insensitive match without telling anyone. Clear empties the list the same way. A subscriber that mirrors the set from StringAdded has no way to learn that an entry is gone, short of enumerating everything again after each call it happens to know about.

Take a concrete sequence. A listener subscribes, then the code calls Add("Foo"), Remove("FOO"). The listener receives "Foo" once and then nothing more. It still believes "Foo" is present while Count is already 0. With a set holding "a" and "B", Clear() leaves Count at 0 and the listener is again not told. The fix that fits is to make removal observable the same way addition already is: one event, raised once for each string that leaves the set.

I use a single StringRemoved event with its own delegate type, in the same style as StringAddedDelegate. I considered a separate Cleared event. A bulk-only event would force every subscriber to handle two paths and to remember what was in the set before it was emptied, which is the information the subscriber is missing in the first place. Raising StringRemoved per element from Clear keeps the model symmetric: every string that produced a StringAdded later produces exactly one StringRemoved. I also keep Remove returning void. The element notification says whether anything happened, and a different return type is not needed for this job.

The event argument has to be the string as it was stored, not the argument passed to Remove. Matching is case-insensitive, so Remove("FOO") removes the stored "Foo". A listener keyed on the names it received from StringAdded must get "Foo" back, or it cannot find its own entry. The loop already holds _lista[i] at the moment of removal, so I capture that value before RemoveAt.

Timing matters too. If the event were raised inside the backwards loop, a handler that calls Add or Remove would shift the list under the running index. So Remove collects the removed strings into a local list and raises the events only after the loop finishes. Clear copies the contents, clears the backing list, and then notifies. During every notification the set is already in its final state, so a handler that checks Exists, Contains or Count during Clear sees an empty set. That matches Add, which raises StringAdded only after the name is in the list.

For Clear, the notification order follows the copy of the list, which is the order in which the strings were added. For the "a", "B" example the listener gets "a" and then "B", and Count is 0 for both calls. For Remove, Add never lets two case-insensitive equal strings in, so the collected list holds at most one entry and its order does not matter. I keep the comment about removing every match, because the loop still does that.

To keep the two events consistent, I move the raising into two small private helpers, OnStringAdded and OnStringRemoved. Each copies the delegate into a local before the null check. Add then calls OnStringAdded instead of testing StringAdded inline. What Add does for callers stays the same: it raises only for a new string, with the string as passed. The local copy also removes the small window between the null test and the invocation when a handler unsubscribes.

Edge cases follow from the code. Remove with a name that is not in the set collects nothing and raises nothing. Clear on an empty set copies an empty list and raises nothing. A Remove(null) behaves as before. string.Compare with OrdinalIgnoreCase treats null as ordered before any string and does not throw, so no stored entry matches, unless the set itself holds a null that Add let in. In that case the null is removed and reported as null, which is consistent. Subscribers that attach only to StringAdded see no difference at all, and code that never subscribes sees the same results, counts and enumeration order as now.

The surrounding comments have to stay true. The class summary gains a sentence saying that listeners hear about strings entering and leaving the set. Remove and Clear get doc comments in the file's existing language, covering the stored casing, the per-element notification and that it fires after the list is updated. The loop comment in Remove gets a line explaining why the notifications wait until the loop is done.

Tests should pin down several behaviours. After Add("Foo") and Remove("FOO"), StringRemoved fires exactly once with "Foo". Remove of an absent name fires nothing. Clear on "a", "B" fires "a" and then "B", and inside each handler Count is 0 and Contains("a") is false. Clear on an empty set fires nothing. A handler that calls Add from inside StringRemoved during Clear leaves that new string in the set afterwards, which confirms the backing list is not being walked during notification. The existing duplicate rule also needs a check: Add("foo") after Add("Foo") fires no StringAdded.

No new imports are needed. List<string> already comes from System.Collections.Generic, which the file imports. The enumerator, Exists, Contains and Count stay untouched, because their results do not depend on notification.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// String set that ignores case; adding a name that differs only in case is a no-op.
+    /// Listeners are told of every string that enters (StringAdded) or leaves (StringRemoved) the set.
     /// </summary>
     public class GalveviaStringList : IEnumerable
     {
@@ -21,6 +22,17 @@
         public event StringAddedDelegate StringAdded;
 
         /// <summary>
+        /// Delegado que representa el evento de un texto quitado del conjunto
+        /// </summary>
+        /// <param name="stringQuitado">El texto tal como estaba guardado en el conjunto</param>
+        public delegate void StringRemovedDelegate(string stringQuitado);
+
+        /// <summary>
+        /// Evento que es llamado cada vez que un elemento es quitado, ya sea por Remove o por Clear
+        /// </summary>
+        public event StringRemovedDelegate StringRemoved;
+
+        /// <summary>
         /// Agrega un elemento al conjunto. Si el elemento ya existia con anterioridad no hace nada
         /// </summary>
         /// <param name="nombre">El elemento a agregar</param>
@@ -30,8 +42,7 @@
             if (!Exists(nombre))
             {
                 _lista.Add(nombre);
-                if (StringAdded != null)
-                    StringAdded(nombre);
+                OnStringAdded(nombre);
             }
         }
 
@@ -60,21 +71,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Quita del conjunto el elemento indicado. Esta operacion es case-insensitive.
+        /// StringRemoved se llama con el texto tal como estaba guardado, despues de quitarlo.
+        /// </summary>
+        /// <param name="nombre">El elemento a quitar</param>
         public void Remove(string nombre)
         {
             // Walking backwards keeps indexes valid while removing, and every case-insensitive
-            // match is removed.
+            // match is removed. Listeners are told only once the loop is done, so a handler
+            // that adds or removes strings cannot disturb the indexes.
+            List<string> quitados = new List<string>();
             for (int i = _lista.Count - 1; i >= 0; i--)
             {
                 if (string.Compare(_lista[i], nombre, StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    quitados.Add(_lista[i]);
                     _lista.RemoveAt(i);
                 }
             }
+            foreach (string s in quitados)
+                OnStringRemoved(s);
         }
+
+        /// <summary>
+        /// Vacia el conjunto. StringRemoved se llama una vez por cada elemento, en el orden
+        /// en que fueron agregados, cuando el conjunto ya esta vacio.
+        /// </summary>
         public void Clear()
         {
+            List<string> quitados = new List<string>(_lista);
             _lista.Clear();
+            foreach (string s in quitados)
+                OnStringRemoved(s);
         }
 
         public bool Contains(string s)
@@ -95,6 +124,26 @@
         }
 
         /// <summary>
+        /// Llama a StringAdded si hay alguien suscrito
+        /// </summary>
+        private void OnStringAdded(string nombre)
+        {
+            StringAddedDelegate handler = StringAdded;
+            if (handler != null)
+                handler(nombre);
+        }
+
+        /// <summary>
+        /// Llama a StringRemoved si hay alguien suscrito
+        /// </summary>
+        private void OnStringRemoved(string nombre)
+        {
+            StringRemovedDelegate handler = StringRemoved;
+            if (handler != null)
+                handler(nombre);
+        }
+
+        /// <summary>
         /// La lista contenedora dinamica de los elementos
         /// </summary>
         private List<string> _lista = new List<string>();
